The anti-spam settings page gives no clue when something goes wrong between the stored settings and the controls. If the stored authorization-request value matches none of the picker items, the page quietly keeps whatever was selected. If the selected item's tag cannot be turned back into a request type, Done throws, and nothing says which tag caused it. It is also hard to tell why the picker only opens on every other tap. Debug output should make these paths traceable without showing the user's question, answer or message text. Behaviour and results must stay as they are.

Today the page moves values between AppData.Instance.Settings and its controls in two places, InitFields and SaveSets, and it stays silent in both. InitFields looks for the picker item whose string Tag equals AllowAuthRequest.ToString(). When no item matches, the "if (item != null)" branch is skipped and the picker keeps its current selection. Nothing records that the stored value had no counterpart, so the page can show one setting while a different one is stored, and only close reading reveals it.

SaveSets has the opposite problem. It is loud but vague. It casts SelectedItem to ListPickerItem and calls Enum.Parse on item.Tag.ToString(). If no ListPickerItem is selected, the result is a NullReferenceException. If the Tag is null, the result is also a NullReferenceException. If the tag is a string that names no AuthRequestType, even ignoring case, the result is an ArgumentException. None of these says which picker item or tag was involved. Because the parse happens before any field is written, the settings are left untouched. I want to keep that.

My plan is to write to System.Diagnostics.Debug, which is in the standard library and needs only a using directive. In InitFields I store the stored value's string once, in a local storedAuth. The lookup then compares against that local instead of calling ToString per item. This gives the same result, because the value does not change during the loop. When no item matches, I log both the stored string and the tag of the selection being kept. At the end of InitFields I log a one-line summary of what was loaded.

In SaveSets I wrap only the Enum.Parse in a try/catch. The catch logs the offending tag and the exception message, then uses a bare "throw;". The caller sees exactly the same exception with its original stack, and AllowAuthRequest is assigned from the parsed local afterwards, so the order of writes does not change. I considered adding an explicit null check on item with an early return, but that would change behaviour: Done would go back without saving instead of throwing. Logging inside the catch covers the null item too, because item.Tag sits inside the try. Before SaveAppState I log the values being written, so a save can be matched against the earlier load.

To describe picker items safely, I add a small helper, DescribeTag. It accepts any object and returns "<no item>" for null, the type name in angle brackets for something that is not a ListPickerItem, "<null tag>" for a missing Tag, and otherwise the tag's string. This matters because the failure cases are exactly the ones where the item or its tag is odd, and the logging must not throw a second exception of its own.

The question, answer and message are user text, and the answer is what other people have to type to get through. Printing them to debug output serves no diagnostic purpose. A second helper, DescribeText, reports "null" or the length followed by "chars". That is enough to see whether a value was loaded, cleared or left empty. For example, an answer of "42" is logged as "2 chars", and a setting that was never set appears as "null" rather than looking the same as an empty string.

ListPicker_Tap uses the picker's Tag as a toggle. The comment explains that a tap while Tag is null opens the picker and the next tap only clears the mark. When someone wonders why a tap did nothing, a line per branch naming the picker and saying whether it opened or cleared the mark answers that directly. The else branch gets braces so it can hold the log line next to the reset. The Done and Cancel handlers each get one line. Cancel's line is useful because the page deliberately drops edits there, and InitFields reloads them on the next visit. Seeing "discarding" in the log explains why values appear to snap back.

Here is how a failing case plays out. Take a selected item whose Tag is null. Today SaveSets throws a NullReferenceException and Done never reaches GoBack. Afterwards the same exception is thrown from the same call, but first the log shows "cannot map picker Tag '<null tag>' to AuthRequestType" with the exception message. Now take a stored AllowAuthRequest whose name matches no item tag. Today the picker silently keeps its current item. Afterwards it still keeps it, and the log names both the stored value and the kept tag.

Nothing outside this page needs to change. No public member is renamed, no setting is written differently, and the storage format is untouched. Testing should confirm three things. A tag that names no AuthRequestType still makes SaveSets throw ArgumentException, and AllowAuthRequest keeps its previous value. A tag that differs only in letter case still parses. A stored value with no matching item still leaves the picker selection unchanged. The debug lines are only a side channel. None of these outcomes may depend on them.

@@ -4,6 +4,7 @@
  * don't come back. Done writes every control back, saves the settings element and goes back.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,13 +40,19 @@
 			// Each picker item has the enum name as a string Tag. The item whose Tag equals the
 			// stored value's ToString() is selected; if none matches, the picker keeps its current
 			// selection.
-			var item = pickerAllowAuth.Items.FirstOrDefault(c => (string)((ListPickerItem)c).Tag == AppData.Instance.Settings.AllowAuthRequest.ToString()) as ListPickerItem;
+			var storedAuth = AppData.Instance.Settings.AllowAuthRequest.ToString();
+			var item = pickerAllowAuth.Items.FirstOrDefault(c => (string)((ListPickerItem)c).Tag == storedAuth) as ListPickerItem;
 			if (item != null)
 				pickerAllowAuth.SelectedItem = item;
+			else
+				Debug.WriteLine(string.Format("SettingsAntispamPage.InitFields: no picker item has Tag '{0}', keeping current selection '{1}'", storedAuth, DescribeTag(pickerAllowAuth.SelectedItem)));
 			toggleBtnAntispam.IsChecked = AppData.Instance.Settings.AntispamOn;
 			textBoxASQuestion.Text = AppData.Instance.Settings.AntispamQestion;
 			textBoxASAnswer.Text = AppData.Instance.Settings.AntispamAnswer;
 			textBoxASMessage.Text = AppData.Instance.Settings.AntispamMessage;
+			Debug.WriteLine(string.Format("SettingsAntispamPage.InitFields: loaded AllowAuthRequest={0}, AntispamOn={1}, question={2}, answer={3}, message={4}",
+				storedAuth, AppData.Instance.Settings.AntispamOn, DescribeText(AppData.Instance.Settings.AntispamQestion),
+				DescribeText(AppData.Instance.Settings.AntispamAnswer), DescribeText(AppData.Instance.Settings.AntispamMessage)));
 		}
 
 		private void SaveSets()
@@ -53,11 +60,25 @@
 			var item = (pickerAllowAuth.SelectedItem as ListPickerItem);
 			// Parsing ignores case, so a Tag that differs from an AuthRequestType name only in
 			// letter case still maps to that name.
-			AppData.Instance.Settings.AllowAuthRequest = (AppSettings.AuthRequestType)Enum.Parse(typeof(AppSettings.AuthRequestType), item.Tag.ToString(), true);
+			// A failure here is logged with the offending tag and then rethrown unchanged.
+			AppSettings.AuthRequestType authRequest;
+			try
+			{
+				authRequest = (AppSettings.AuthRequestType)Enum.Parse(typeof(AppSettings.AuthRequestType), item.Tag.ToString(), true);
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine(string.Format("SettingsAntispamPage.SaveSets: cannot map picker Tag '{0}' to AuthRequestType: {1}", DescribeTag(item), ex.Message));
+				throw;
+			}
+			AppData.Instance.Settings.AllowAuthRequest = authRequest;
 			AppData.Instance.Settings.AntispamOn = toggleBtnAntispam.IsChecked.Value;
 			AppData.Instance.Settings.AntispamQestion = textBoxASQuestion.Text;
 			AppData.Instance.Settings.AntispamAnswer = textBoxASAnswer.Text;
 			AppData.Instance.Settings.AntispamMessage = textBoxASMessage.Text;
+			Debug.WriteLine(string.Format("SettingsAntispamPage.SaveSets: saving AllowAuthRequest={0}, AntispamOn={1}, question={2}, answer={3}, message={4}",
+				authRequest, AppData.Instance.Settings.AntispamOn, DescribeText(textBoxASQuestion.Text),
+				DescribeText(textBoxASAnswer.Text), DescribeText(textBoxASMessage.Text)));
 			AppData.SaveAppState(AppDataElement.Settings);
 		}
 
@@ -78,22 +99,43 @@
 			// next tap only clears the mark, so every other tap opens it.
 			if (picker.Tag == null)
 			{
+				Debug.WriteLine(string.Format("SettingsAntispamPage.ListPicker_Tap: opening '{0}'", picker.Name));
 				picker.Tag = true;
 				picker.Open();
 			}
 			else
+			{
+				Debug.WriteLine(string.Format("SettingsAntispamPage.ListPicker_Tap: tap on '{0}' only clears the open mark", picker.Name));
 				picker.Tag = null;
+			}
 		}
 
 		private void ApplicationBarIconButtonDone_Click(object sender, EventArgs e)
 		{
+			Debug.WriteLine("SettingsAntispamPage: Done pressed, saving settings");
 			SaveSets();
 			NavigationService.GoBack();
 		}
 
 		private void ApplicationBarIconButtonCancel_Click(object sender, EventArgs e)
 		{
+			Debug.WriteLine("SettingsAntispamPage: Cancel pressed, discarding edits");
 			NavigationService.GoBack();
+		}
+
+		// Describes a picker item for debug output without throwing on odd items or tags.
+		private static string DescribeTag(object pickerItem)
+		{
+			var listItem = pickerItem as ListPickerItem;
+			if (listItem == null)
+				return pickerItem == null ? "<no item>" : "<" + pickerItem.GetType().Name + ">";
+			return listItem.Tag == null ? "<null tag>" : listItem.Tag.ToString();
+		}
+
+		// User-entered texts are reported by length only, never by content.
+		private static string DescribeText(string text)
+		{
+			return text == null ? "null" : text.Length + " chars";
 		}
 	}
 }
